The Json.NET converter picks the types it handles by their short name alone. A class from any namespace that happens to be called Bitmap, Image or DateTime is claimed, and then nothing sensible is written or read for it. Meanwhile, real pictures that are not Bitmaps, such as a Metafile, are not claimed at all. Nullable DateTime targets also skip the converter, so they lose its lenient date reading. The converter should recognise the actual System.Drawing picture types and System.DateTime, including DateTime?. It should leave every other type alone and keep the stored format unchanged.

Right now the converter decides everything from `objectType.Name`. CanConvert returns true when the simple name is "Bitmap", "DateTime" or "Image", and ReadJson switches on the same name. The comment over CanConvert already admits the two consequences. A type with one of those names in any namespace is claimed, and DateTime?, whose name is Nullable`1, is not. Both are real gaps in how the converter fits into serialization, and they share one cause: the dispatch is done on a string instead of on the type.

Take a foreign class named Bitmap first, say one of the program's own classes. CanConvert says yes, so Json.NET hands its instances to WriteJson. There `value is Bitmap || value is Image` is false and `value is DateTime` is false, so the method returns without writing anything. The writer is left with a property name and no value, which breaks the output. Reading such a type is no better. ReadJson would run the picture branch and return a System.Drawing Bitmap, which cannot be assigned to the foreign type. A foreign type named DateTime would get a System.DateTime back.

Real pictures that are not Bitmaps have the opposite problem. A Metafile has the name "Metafile", so CanConvert refuses it, and Json.NET falls back to its own handling of the object instead of the BMP text the rest of the program expects. If a Metafile did reach WriteJson, the `(Bitmap)value` cast would throw, because the `value is Image` test admits it and the cast then fails. The inner `if (bmp != null)` with its `writer.WriteValue("null")` branch can never run either, because a value that passed an `is` test is not null.

For DateTime? the writing side is probably already fine. A nullable that holds a value is boxed as a plain DateTime, and Json.NET chooses the converter by that runtime type. Reading is where it goes wrong. With the declared type being Nullable`1, CanConvert says no and Json.NET parses the string itself. A plain DateTime field turns an unparsable text into DateTime.MinValue through TryParse. A DateTime? field, as far as I know, makes Json.NET throw on the same text. The same JSON therefore behaves differently depending only on whether the field is nullable.

My approach is one private classification, done once on the real type, that both CanConvert and ReadJson use. A small private enum with None, Picture, Date and NullableDate, plus a static KindOf(Type), keeps the three methods in agreement. Date is `objectType == typeof(DateTime)`. NullableDate is `Nullable.GetUnderlyingType(objectType) == typeof(DateTime)`, which is null for non-nullable types and int for int?, so nothing else slips in. Picture is `typeof(Image).IsAssignableFrom(objectType)`, which covers Image, Bitmap and Metafile. CanConvert becomes `KindOf(objectType) != ConvKind.None`, and ReadJson switches on the same result instead of on `objname`.

I considered keeping the name switch and adding "Nullable`1" plus a namespace check. That would spread fragile string comparisons across two methods and still not cover Metafile or other Image subclasses. Comparing Type objects is what the switch was standing in for all along. No new import is needed: Nullable lives in System, and Image and Bitmap come from System.Drawing, both already imported.

Writing pictures needs one real change. Any Image now enters the picture branch, and only a raster picture can be saved as BMP. A private ToBmpBytes(Image) takes the value as a Bitmap when it is one. Otherwise it builds `new Bitmap(img)`, the same copying constructor ReadJson already uses, and disposes that copy afterwards. The MemoryStream, `Save` with ImageFormat.Bmp and `GetBuffer` sequence stays exactly as it is. For a Bitmap the bytes written are therefore byte for byte what they are today, and so is the quoted base64 text produced by SerializeObject. Saved data and whatever reads it on the other side are not affected. I am deliberately not touching GetBuffer, because that would change stored output, which this task does not ask for.

Since CanConvert and WriteJson now agree, the only way an unknown value could reach WriteJson is through a converter attribute placed on some unrelated property. For that case I add a final else that calls `writer.WriteNull()`, so the writer is never left without a value. This replaces the silent fall-through, not a behaviour anyone relies on, because today that path only produces broken output.

Reading a picture returns a Bitmap, and that can fill a target declared as Image or Bitmap but not one declared as Metafile. Claiming Metafile in CanConvert is still necessary, because Json.NET selects the writing converter by the value's runtime type. A property declared as Image that holds a Metafile is written as BMP text and read back as a Bitmap, which fits the Image property. For a target actually declared as a Metafile or another Image subclass, the picture branch now checks `objectType.IsAssignableFrom(typeof(Bitmap))`. When that fails it throws a JsonSerializationException naming the type, rather than returning an object Json.NET cannot assign. A JSON null still returns null before that check, so an empty Metafile property reads without error.

The nullable case mirrors the plain date case but keeps "no date" distinct. A null reader value gives null, and text that TryParse accepts gives the parsed DateTime. Text TryParse rejects also gives null instead of MinValue. The plain DateTime case is left untouched, so non-nullable fields still get DateTime.MinValue for both missing and unparsable values, as its comment says.

Some examples with values. Reading "2024-05-06 07:08:09" into a DateTime? today goes through Json.NET's own parsing. Afterwards it goes through the converter and gives 2024-05-06 07:08:09 via TryParse. Reading "not a date" into a DateTime? today most likely raises a reader exception, and afterwards it gives null. Into a plain DateTime it gives DateTime.MinValue both before and after. A class MyApp.Bitmap with a Name property today leaves the writer with an empty property. Afterwards CanConvert(typeof(MyApp.Bitmap)) is false and the object is serialized as an ordinary object with its Name.

Edge cases I have checked against the new lines. int? is not claimed, because its underlying type is int. DateTime itself is never mistaken for a nullable, because GetUnderlyingType returns null for it. An Image subclass value whose copy into a Bitmap is disposed in a finally does not leak. The hex helpers and JsonDefaultSetting are not involved, so Hex2Str keeps returning "0AFF" and "FF" for the existing cases, and FmApi's assignment of JsonDefaultSetting to JsonConvert.DefaultSettings still compiles and behaves the same. I also correct the file header and the CanConvert comment, which would otherwise describe name matching that no longer exists.

Tests should pin down the following. CanConvert is true for typeof(Bitmap), typeof(Image), typeof(Metafile), typeof(DateTime) and typeof(DateTime?). It is false for typeof(int?) and for a test class named Bitmap in the test namespace. A class holding a DateTime? round-trips through the default settings, and "bad" reads as null. A Bitmap written before and after yields identical JSON text, and reading into a Metafile-typed target throws JsonSerializationException.

@@ -1,9 +1,12 @@
 /*
- * Converts Bitmap, Image and DateTime values for Json.NET and supplies the serializer settings
- * that register it. Pictures are saved as BMP bytes and written as the JSON text of that byte
- * array; reading takes that string (or plain base64 text, wrapped in quotes), turns it into
- * bytes and rebuilds a Bitmap. Dates are written as text to the second and parsed back with
- * TryParse. The two hex helpers stand apart from the converter.
+ * Converts System.Drawing pictures and DateTime values (plain or nullable) for Json.NET and
+ * supplies the serializer settings that register it. Types are matched by the real type, not
+ * by name. Pictures of any Image kind are saved as BMP bytes (one that is not a Bitmap, such as
+ * a Metafile, is first drawn onto one) and written as the JSON text of that byte array; reading
+ * takes that string (or plain base64 text, wrapped in quotes), turns it into bytes and rebuilds
+ * a Bitmap, so it can fill only an Image or Bitmap target. Dates are written as text to the
+ * second and parsed back with TryParse; a nullable date reads JSON null or unparsable text as
+ * null. The two hex helpers stand apart from the converter.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +22,39 @@
     public class JsonEx : JsonConverter
     {
         /// <summary>
+        /// The kinds of value this converter handles, decided from the real type.
+        /// </summary>
+        private enum ConvKind
+        {
+            None,
+            Picture,
+            Date,
+            NullableDate
+        }
+
+        /// <summary>
+        /// Sorts a type into one of the kinds above. Any System.Drawing.Image (Bitmap and Metafile
+        /// included) is a picture, System.DateTime a date and DateTime? a nullable date. Types from
+        /// other namespaces that only share a name are not matched.
+        /// </summary>
+        private static ConvKind KindOf(Type objectType)
+        {
+            if (objectType == typeof(DateTime))
+            {
+                return ConvKind.Date;
+            }
+            if (Nullable.GetUnderlyingType(objectType) == typeof(DateTime))
+            {
+                return ConvKind.NullableDate;
+            }
+            if (typeof(Image).IsAssignableFrom(objectType))
+            {
+                return ConvKind.Picture;
+            }
+            return ConvKind.None;
+        }
+
+        /// <summary>
         /// Returns a new settings object on each call, with compact output and this converter
         /// registered; FmApi assigns this method itself to JsonConvert.DefaultSettings.
         /// </summary>
@@ -32,25 +68,12 @@
         }
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            if (value is Bitmap || value is Image)
-            {
-                Bitmap bmp = (Bitmap)value;
-                byte[] bt = null;
-                if (bmp != null)
-                {
-                    MemoryStream ms = new MemoryStream();
-                    // Encodes as BMP whatever format the picture came from.
-                    bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-                    bt = ms.GetBuffer();
-                    ms.Close();
-                    // SerializeObject turns the byte array into a quoted base64 JSON string, and
-                    // that whole text becomes the string value written.
-                    writer.WriteValue(JsonConvert.SerializeObject(bt));
-                }
-                else
-                {
-                    writer.WriteValue("null");
-                }
+            if (value is Image)
+            {
+                byte[] bt = ToBmpBytes((Image)value);
+                // SerializeObject turns the byte array into a quoted base64 JSON string, and
+                // that whole text becomes the string value written.
+                writer.WriteValue(JsonConvert.SerializeObject(bt));
             }
             else if (value is DateTime)
             {
@@ -59,19 +82,28 @@
                 // kept.
                 writer.WriteValue(dt.ToString("yyyy-MM-dd HH:mm:ss"));
             }
-
+            else
+            {
+                // CanConvert claims no other type; should anything else arrive, JSON null keeps
+                // the output well formed instead of leaving a property without a value.
+                writer.WriteNull();
+            }
         }
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            string objname = objectType.Name;
-            switch (objname)
-            {
-                case "Bitmap":
-                case "Image":
+            switch (KindOf(objectType))
+            {
+                case ConvKind.Picture:
                     {
                         if (reader.Value == null)
                         {
                             return null;
+                        }
+                        // The bytes always come back as a Bitmap, which cannot fill a target
+                        // declared as another kind of Image, such as a Metafile.
+                        if (!objectType.IsAssignableFrom(typeof(Bitmap)))
+                        {
+                            throw new JsonSerializationException("A picture can only be read back as Image or Bitmap, not as " + objectType.Name + ".");
                         }
                         // The text WriteJson wrote is already a quoted base64 JSON string; plain
                         // base64 text is wrapped in quotes first. Json.NET then returns its bytes.
@@ -85,7 +117,7 @@
                         ms.Close();
                         return bc;
                     }
-                case "DateTime":
+                case ConvKind.Date:
                     {
                         // A missing value and an unparsable one both give DateTime.MinValue,
                         // because TryParse leaves dt at its default when it fails.
@@ -94,24 +126,49 @@
                         return dt;
 
                     }
+                case ConvKind.NullableDate:
+                    {
+                        // Unlike a plain date, a missing value and an unparsable one both give
+                        // null, so "no date" stays distinct from DateTime.MinValue.
+                        if (reader.Value == null) { return null; }
+                        if (DateTime.TryParse(reader.Value.ToString(), out DateTime dt))
+                        {
+                            return dt;
+                        }
+                        return null;
+                    }
             }
             // Other types are not converted here; CanConvert keeps them from being passed in.
             return null;
         }
         public override bool CanConvert(Type objectType)
         {
-            // Matches on the simple type name only, so a type named Bitmap, Image or DateTime in
-            // any namespace is claimed, while DateTime? (named Nullable`1) is not.
-            switch (objectType.Name)
-            {
-                case "Bitmap":
-                case "DateTime":
-                case "Image":
-                    {
-                        return true;
-                    }
-            }
-            return false;
+            // Matches on the real type: System.Drawing pictures of any kind, DateTime and
+            // DateTime?. A type from another namespace that only shares one of those names is
+            // left to Json.NET.
+            return KindOf(objectType) != ConvKind.None;
+        }
+
+        /// <summary>
+        /// Encodes a picture as BMP bytes whatever format it came from. Only a raster picture can
+        /// be saved in BMP form, so any other Image, such as a Metafile, is first drawn onto a
+        /// Bitmap of its size; a Bitmap is saved as it is.
+        /// </summary>
+        private static byte[] ToBmpBytes(Image img)
+        {
+            Bitmap bmp = img as Bitmap ?? new Bitmap(img);
+            try
+            {
+                MemoryStream ms = new MemoryStream();
+                bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+                byte[] bt = ms.GetBuffer();
+                ms.Close();
+                return bt;
+            }
+            finally
+            {
+                if (!ReferenceEquals(bmp, img)) { bmp.Dispose(); }
+            }
         }
 
         /// <summary>
